The scene builders can place one object at a given spot, but nothing helps with things that repeat. A scene that needs several numbered texts or buttons has to work out every position by hand, or forgets and leaves them all stacked at the parent's origin. The credits list of testers is built in a loop exactly like that. I want the builders to lay out repeated objects as a row, a column or a grid, with even spacing. They should also be able to tidy children that already exist, so list-like screens read as what they are.

Every builder in Make that creates an object ends in Object, which takes a name, a parent and an explicit x, y, z and sets localPosition from them. That is the right shape for a single thing. For a set of things, the caller has to do the arithmetic. The credits scene probably shows what happens otherwise: it builds "qa" + i texts under one parent in a loop without passing x or y. Under the present lines each of them lands at (0, 0, 0) in its parent, on top of the others. The layout rule belongs to the scene being built, so the builder file is the natural home for a shared form of it.

I want one rule for where the i-th of a set goes, with everything else built on it. A private Cell function maps an index, a number of columns and the two spacings to a local position. The grid fills row by row: the column is index % columns, the row is index / columns, x is column * dx, and y is minus row * dy. In these scenes y grows upward, so negative y is the natural direction for a list that reads top to bottom. Cell also takes an optional z, so a caller that repositions an existing object can keep its depth. I considered letting every method compute positions itself. That would mean three copies of the same modulo and division, and they could drift apart.

There are three public uses of Cell. Grid<T> creates count components of one type, named name0, name1 and so on, under the parent at successive cells. It uses Add<T>, so it works for buttons, sprites or any other component the way Add already does. Lines is the text form that the credits list wants: one PPTextMesh per string, going through Text so the text is set just as before, stacked spacing apart downward. It is a single column, so it calls Cell with one column and dx of 0. Arrange works on children that already exist. It walks the parent's children in sibling order and moves each to its cell. This covers objects that need more setup than a name and a position, and which a scene would rather build one by one.

I am not changing Object, Add, Text or Button. Every existing call passes explicit coordinates or relies on the zero defaults, and those calls must still place things exactly where they do now. The new methods only call the old ones with computed x and y. The rule of parent first, then localPosition, stays the rule everywhere. Grid and Lines pass no z, so new items sit at depth 0 like any other Add. Arrange keeps the child's own localPosition.z, so a content object that a scene pushed to -0.5 stays there after the layout.

For edge cases, a column count below one makes no sense and would divide by zero in Cell, so Cell treats it as one, which gives a plain vertical column. A negative count in Grid would make the array constructor throw. I size the array with Mathf.Max(count, 0) and loop over its length, so such a count yields an empty array, the same as zero. Lines with no strings returns an empty array. Arrange on a parent with no children does nothing and returns the parent, so it can be chained.

Here are some values. Grid with count 5, columns 2, dx 100 and dy 50 places items at (0, 0), (100, 0), (0, -50), (100, -50) and (0, -100). Lines("qa", qa.transform, 30f, "Tester 1", "Tester 2", "Tester 3") gives texts named qa0, qa1 and qa2, the names the credits loop uses today, at y = 0, -30 and -60. Today's loop puts all three at y = 0.

The class summary says the builders stand in for what scene files would hold. It stays true, but it should also mention repeated layouts so a reader looks here first. Each new method gets a short summary in the style the file already uses for Fader and Prefab, including the naming scheme, since scenes probably find objects by those names.

A test should pin down the cell order: index 2 with two columns is at column 0, row 1, not row 0. It should check that a columns value of 0 behaves like 1, that Arrange keeps z while changing x and y, and that Lines names its texts name + index in order. It should also confirm that a plain Make.Text call with no position still ends up at the origin.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Small builders for the scenes: what the scene files would hold, made in code.
+/// Small builders for the scenes: what the scene files would hold, made in code,
+/// including simple row, column and grid layouts for objects that repeat.
 /// </summary>
 public static class Make
 {
@@ -16,6 +17,31 @@
     public static T Add<T>(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f) where T : Component
     {
         return Object(name, parent, x, y, z).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Local position of the index-th cell of a grid filled row by row, columns cells wide,
+    /// dx apart across and dy apart downwards. Fewer than one column counts as one.
+    /// </summary>
+    static Vector3 Cell(int index, int columns, float dx, float dy, float z = 0f)
+    {
+        if (columns < 1)
+            columns = 1;
+        return new Vector3((index % columns) * dx, -(index / columns) * dy, z);
+    }
+
+    /// <summary>
+    /// count components of one type, named name0, name1, ..., laid out in a grid under the parent.
+    /// </summary>
+    public static T[] Grid<T>(string name, Transform parent, int count, int columns, float dx, float dy) where T : Component
+    {
+        var items = new T[Mathf.Max(count, 0)];
+        for (int i = 0; i < items.Length; i++)
+        {
+            var cell = Cell(i, columns, dx, dy);
+            items[i] = Add<T>(name + i, parent, cell.x, cell.y);
+        }
+        return items;
     }
 
     public static T Sprite<T>(string name, Transform parent, PPSpriteBundle bundle, string start, float x = 0f, float y = 0f) where T : PPSprite
@@ -33,12 +59,39 @@
         return mesh;
     }
 
+    /// <summary>
+    /// One text per entry, named name0, name1, ..., each spacing below the one before.
+    /// </summary>
+    public static PPTextMesh[] Lines(string name, Transform parent, float spacing, params string[] texts)
+    {
+        var meshes = new PPTextMesh[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            var cell = Cell(i, 1, 0f, spacing);
+            meshes[i] = Text(name + i, parent, texts[i], cell.x, cell.y);
+        }
+        return meshes;
+    }
+
     public static T Button<T>(string name, Transform parent, float x = 0f, float y = 0f, GameObject target = null, string message = null) where T : PPButtonBase
     {
         var button = Add<T>(name, parent, x, y);
         button.target = target;
         button.message = message;
         return button;
+    }
+
+    /// <summary>
+    /// Lays the children already under the parent out in a grid, in sibling order, keeping each one's depth.
+    /// </summary>
+    public static Transform Arrange(Transform parent, int columns, float dx, float dy)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            var child = parent.GetChild(i);
+            child.localPosition = Cell(i, columns, dx, dy, child.localPosition.z);
+        }
+        return parent;
     }
 
     /// <summary>
